The save tests cover a single game in a single slot saved once. Nothing checks that two slots in the same data directory keep separate games, or that saving again replaces the earlier game rather than keeping it. The banned-name case checks only the system save, not that no game record was written. The auto/manual case does not check that a manual save leaves the auto record and its summary alone. The tests should pin down these behaviours so that a mix-up between slots or records fails a test.

Today the file has four cases. The banned-name case snapshots `sysSave_.ToByteArray()`, checks that `NewGame(0, "Shit Shop")` returns false and that `save_` stays null, then compares the bytes. The round-trip case uses slot 1: it saves once with `SaveGame()` and loads into a second `AppData` with `LoadGame(1, false)`. The auto/manual case saves with `SaveGame(true)`, checks that record 3 exists and record 1 does not, then saves with `SaveGame(false)` and checks record 1 and system string 2. Every case writes at most one game into one slot, and the record layer is never asked to overwrite.

That leaves two gaps. First, the slot number goes from `NewGame` through `SaveGame` to `LoadGame`, but only slot 1 is ever loaded, and never with another slot filled in the same directory. If slot 0 and slot 1 wrote the same record, the round-trip test would still pass. Second, saving a game twice is what a player does all the time, and no case shows that the second save wins. A record store that only appends, or keeps the first write, would go unnoticed.

The banned-name check is also weaker than its header says. "Changes nothing" is checked against the system save only. The auto/manual case shows that a fresh slot-0 game has no record 1 until a manual save, so `RecordStore.ReadRecord(0, 1)` returning null right after the refused `NewGame` is a cheap and exact way to show that no game record was written either.

The auto/manual case checks each save in isolation. It never checks that the manual save leaves record 3 in place, or that it leaves the auto summary (system int 9 and string 6) alone. The test's own name promises separate records and summaries. So after `SaveGame(false)` I also assert that record 3 is still there, that `ints[9]` is still 1 and that `strs[6]` is still "Blue Shop". For the two summary values I assume a manual save does not touch the auto fields, which I believe is the intended design. If that turns out wrong, the test will say so plainly.

For slots, I build each game with its own `AppData` on the same directory. One `Fresh(dir)` calls `NewGame(0, "Blue Shop")`, sets `lngs[0]` to 111 and saves. A second calls `NewGame(1, "Red Shop")`, sets `lngs[0]` to 222 and saves. Then two more fresh instances load slot 0 and slot 1 and check the name in `strs[0]` and the value in `lngs[0]`. I use a separate instance per load rather than calling `LoadGame` twice on one object. That way a leftover from the first load cannot make the second look right, and the case only tests what reached the disk. "Red Shop" is a neutral name, so it should not hit the banned-name filter.

For overwriting, one game in slot 0 saves with `ints[5]` at 1, then again with `ints[5]` at 3. A fresh `AppData` loads slot 0 and must read 3. Under code that ignored the second write it would read 1. Under code that appended, it would depend on which copy the loader found first. The new case makes the first of these fail. `ints[5]` is used because the round-trip case already shows that field surviving a save. `SaveGame()` with no argument is the call that case uses for a manual save.

An alternative is to extend the round-trip case with a second slot instead of adding cases. That would tangle its rack and clerk checks with slot handling and make a failure harder to read, so I keep the new behaviours in two small cases of their own. I leave untested the question of whether an auto save can be loaded back. The meaning of the second `LoadGame` argument is only shown for `false`, and guessing it would make a weak test.

The header comment lists what the tests check, so it has to mention the two new behaviours. It also has to say that a refused name writes no game record. No existing assertion is loosened or dropped, and the helpers `Fresh`, `TempDir` and `ToList` stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests AppData's saving, loading and carry-over. Each test uses a fresh temporary directory, set
  * as Application.persistentDataPath before a new AppData is built, so the records are written and
- * read there. They check that a banned shop name changes nothing, that a new game survives
- * SaveGame and LoadGame, that carry-over values in the system save reach a new game, and that auto
- * and manual saves use separate records and summaries.
+ * read there. They check that a banned shop name changes nothing and writes no game record, that a
+ * new game survives SaveGame and LoadGame, that each slot keeps its own game, that a later save
+ * replaces an earlier one, that carry-over values in the system save reach a new game, and that
+ * auto and manual saves use separate records and summaries.
  */
 using System.IO;
 using bririlin.unity.io;
@@ -40,6 +41,8 @@
 			byte[] sys = ad.sysSave_.ToByteArray();
 			Assert.False(ad.NewGame(0, "Shit Shop"));
 			Assert.Null(ad.save_);
+			// No game record is written for the slot either.
+			Assert.Null(RecordStore.ReadRecord(0, 1));
 			Assert.Equal(sys, ad.sysSave_.ToByteArray());
 			Assert.True(ad.NewGame(0, "Blue Shop"));
 		}
@@ -81,6 +84,46 @@
 			Assert.Single(back.clerks_[1]);
 			Assert.Equal(3, back.clerks_[1][0].chara_.id_);
 			Assert.Contains(back.clerks_[1][0], ToList(back.allHumans_));
+		}
+
+		[Fact]
+		public void EachSlotKeepsItsOwnGame()
+		{
+			string dir = TempDir();
+			AppData first = Fresh(dir);
+			Assert.True(first.NewGame(0, "Blue Shop"));
+			first.save_.lngs[0] = 111;
+			first.SaveGame();
+			AppData second = Fresh(dir);
+			Assert.True(second.NewGame(1, "Red Shop"));
+			second.save_.lngs[0] = 222;
+			second.SaveGame();
+
+			// Each load uses its own AppData, so only what reached the records is compared.
+			AppData zero = Fresh(dir);
+			zero.LoadGame(0, false);
+			Assert.Equal("Blue Shop", zero.save_.strs[0]);
+			Assert.Equal(111, zero.save_.lngs[0]);
+			AppData one = Fresh(dir);
+			one.LoadGame(1, false);
+			Assert.Equal("Red Shop", one.save_.strs[0]);
+			Assert.Equal(222, one.save_.lngs[0]);
+		}
+
+		[Fact]
+		public void LaterSaveReplacesTheEarlierOne()
+		{
+			string dir = TempDir();
+			AppData ad = Fresh(dir);
+			Assert.True(ad.NewGame(0, "Blue Shop"));
+			ad.save_.ints[5] = 1;
+			ad.SaveGame();
+			ad.save_.ints[5] = 3;
+			ad.SaveGame();
+
+			AppData back = Fresh(dir);
+			back.LoadGame(0, false);
+			Assert.Equal(3, back.save_.ints[5]);
 		}
 
 		/// <summary>
@@ -133,6 +176,10 @@
 			ad.SaveGame(false);
 			Assert.NotNull(RecordStore.ReadRecord(0, 1));
 			Assert.Equal("Blue Shop", ad.sysSave_.strs[2]);
+			// The manual save leaves the auto record and its summary as they were.
+			Assert.NotNull(RecordStore.ReadRecord(0, 3));
+			Assert.Equal(1, ad.sysSave_.ints[9]);
+			Assert.Equal("Blue Shop", ad.sysSave_.strs[6]);
 			// The system save is read back at start.
 			Assert.Equal("Blue Shop", Fresh(dir).sysSave_.strs[2]);
 		}
